How a typed command is handled is spread across several places that have to agree. The buttons table gives only a button's name, and Play then decides by the first word whether that button is activated, bought or fired, because hire and fire share a button. Risk, wait, autosell and sell each have their own branch, and the help text repeats their names by hand. Adding or renaming a command means touching several spots that can drift apart. Each command should be defined once, next to what it does, with every result, return value and the printed help text unchanged.

Play currently works out what to do with a command in layers. It splits the command on spaces. If there are two words and the second parses as an invariant-culture float, it compares the first word with "risk" and "wait" by hand. Then it looks the whole command up in buttons, a map from command text to button name. After finding the button, it checks words[0] again to choose ToggleActivation, FireStaff or Buy. Last come two literal comparisons, one for the autosell pair and one for "sell", and the method ends by returning command == "sell".

The weakness is that the meaning of one command is split. For "fire agent", the table only says "Agent Button". Whether that means hiring or firing is decided later by a string test on the first word, because the table loses that distinction: "hire agent" and "fire agent" map to the same value. The comment above the table has to explain this coupling. The help string has the same problem. Its button part comes from buttons.Keys, but "autosell on, autosell off, sell" is typed out again beside the branches that handle those commands.

I want each table entry to carry everything the command needs. For button commands that means the button's name together with the call the click sends. I'll make buttons a dictionary from command text to a named tuple (button, click), where click is an Action<GameManager, Button>. Each entry spells out its call as a lambda such as (game, button) => game.FireStaff(button). Then Play no longer looks at words[0] for these commands. It finds the button, checks interactable, and invokes entry.click. I write the calls as expression lambdas rather than method groups so the entries compile whatever those GameManager methods return. The file already uses C# 7 features such as out variable declarations, so value tuples fit its style.

The numbered commands get their own small map from first word to Action<GameManager, float>. "risk" maps to a static Risk helper that sets riskSlider.value and then calls game.SetRisk, in that order, as the slider's change event would. "wait" maps to a Wait helper that holds the existing frame loop unchanged. The autosell pair and "sell" go into a third map of Action<GameManager>. The two autosell entries call one AutoSell helper with true or false, so the "autosell on" comparison that now decides isOn becomes a plain argument. "sell" maps to a Sell helper that calls game.Sell only when the sell button is interactable.

I considered one single map of every command to a handler that takes the raw words. I decided against it because risk and wait take an argument that must be parsed, and putting them in the same map would push parsing into every handler. I also considered keeping the buttons table as it is and only moving the words[0] chain into a helper. That would still leave the hire/fire choice living apart from the command it belongs to, which is the actual awkwardness here.

The help text must come out character for character the same, since Main prints it at startup and after every unknown command. Today it is "commands: " followed by the eight button keys, then ", risk 0.7, autosell on, autosell off, sell, wait 12, quit". I'll build it from buttons.Keys, then ", risk 0.7, ", then the keys of the new fixed-command map, then ", wait 12, quit". That map holds "autosell on", "autosell off" and "sell" in that insertion order, so the joined result matches the current literal exactly.

The risk and wait examples stay literal because they show a sample number rather than just a key. "quit" stays literal because Main handles it. Static field initialisers run in textual order, so both maps must be declared before commands. The numbered map refers to Risk and Wait as method groups of static methods, which is safe wherever those methods appear in the class.

The order of the eight button entries must not change, so the printed list keeps the same order it has today. I keep them in the current sequence: activate assembler, activate agent, hire assembler, hire agent, buy rifle, buy shotgun, fire assembler, fire agent. The names of the public members Play, Find and StartScene do not change.

Return values are where care is needed, because callers assert that Play returns true for each command they send. Under the current lines, a button command returns true even when its button is not interactable, and "sell" returns true even when the sell button is not clickable. In the new version, the button branch returns true after the interactable check whether or not it clicked. The fixed-command branch returns true after calling the handler, and the Sell helper simply does nothing when the button is disabled. Everything else ends in an explicit false, just as command == "sell" gave false for anything that was not "sell".

Two-word commands that are not numbered need their own check. Take "hire 5". Today "5" parses, but words[0] is neither "risk" nor "wait", so it falls through: the buttons lookup misses, the autosell and sell tests fail, and the result is false. In the new version the numbered lookup misses first, the buttons and fixed lookups miss, and the result is false as before.

Take "risk high". Today the parse fails and the command falls through to false. In the new version "risk" is found in the numbered map, but the parse fails, and the later lookups miss, so it is still false. The parse still uses NumberStyles.Float with CultureInfo.InvariantCulture, so "risk 0,7" behaves the same on any machine. "autosell on" is two words whose second word does not parse. Today it reaches its own branch. In the new version it misses the numbered map and is found in the fixed map.

Two concrete examples show the behaviour is unchanged. With "fire agent", today buttons gives "Agent Button", the button is found, and because words[0] is "fire", FireStaff is called with it. In the new version the entry gives ("Agent Button", a lambda calling FireStaff), the same button is found, and the same call is made if the button is interactable. With "wait 0.2", today the loop runs frames until the summed deltaTime reaches 0.2, which is two frames at 0.125 s. The new Wait helper runs the identical loop with seconds bound to 0.2. "risk 0.57" still sets the slider to 0.57 and then calls SetRisk.

Several comments need fixing. The comment above the buttons table explained that only the first word tells hire from fire; that is no longer true and has to say that each entry carries its own call. The commands comment says the rest are handled by Play's own branches, which becomes false. The comment on the numbered branch should name the map instead of the two literal words. The comments about setting the slider value before SetRisk, setting isOn before ToggleAutoSell, and the frame counts for wait move into the helpers. The closing comment about "sell" counting as handled moves to the Sell helper and to the final return false.

A test should pin down that the help text is identical. Tests should also check that "hire agent" and "fire agent" still reach Buy and FireStaff on the shared Agent Button. Play should return true for an unclickable buy button and for "sell" when selling is disabled. It should return false for "hire 5", "risk high" and an unknown word.

@@ -9,23 +9,44 @@
 public static class Program
 {
     /// <summary>
-    /// Maps each typed command to the name of the button it clicks. Hire and fire share the
-    /// Assembler Button and the Agent Button, so only the first word tells them apart and picks Buy
-    /// or FireStaff.
-    /// </summary>
-    private static readonly Dictionary<string, string> buttons = new Dictionary<string, string>
-    {
-        ["activate assembler"] = "AssemblerActivateButton", ["activate agent"] = "AgentActivateButton",
-        ["hire assembler"] = "Assembler Button", ["hire agent"] = "Agent Button", ["buy rifle"] = "Assault Rifle Button",
-        ["buy shotgun"] = "Shotgun Button", ["fire assembler"] = "Assembler Button", ["fire agent"] = "Agent Button",
+    /// Maps each typed command that clicks a button to the button's name and to what the click
+    /// sends. Hire and fire share the Assembler Button and the Agent Button, so each entry carries
+    /// its own call, Buy or FireStaff, and the button's name alone never picks one.
+    /// </summary>
+    private static readonly Dictionary<string, (string button, Action<GameManager, Button> click)> buttons =
+        new Dictionary<string, (string, Action<GameManager, Button>)>
+    {
+        ["activate assembler"] = ("AssemblerActivateButton", (game, button) => game.ToggleActivation(button)),
+        ["activate agent"] = ("AgentActivateButton", (game, button) => game.ToggleActivation(button)),
+        ["hire assembler"] = ("Assembler Button", (game, button) => game.Buy(button)),
+        ["hire agent"] = ("Agent Button", (game, button) => game.Buy(button)),
+        ["buy rifle"] = ("Assault Rifle Button", (game, button) => game.Buy(button)),
+        ["buy shotgun"] = ("Shotgun Button", (game, button) => game.Buy(button)),
+        ["fire assembler"] = ("Assembler Button", (game, button) => game.FireStaff(button)),
+        ["fire agent"] = ("Agent Button", (game, button) => game.FireStaff(button)),
     };
 
     /// <summary>
-    /// Printed at the start and after an unknown command; the keys come from buttons, and the rest
-    /// are handled by Play's own branches.
-    /// </summary>
-    private static readonly string commands = "commands: " + string.Join(", ", buttons.Keys)
-        + ", risk 0.7, autosell on, autosell off, sell, wait 12, quit";
+    /// Maps the first word of a command that takes a number, such as "risk 0.7" or "wait 12", to
+    /// what it does with that number.
+    /// </summary>
+    private static readonly Dictionary<string, Action<GameManager, float>> numbered =
+        new Dictionary<string, Action<GameManager, float>> { ["risk"] = Risk, ["wait"] = Wait };
+
+    /// <summary>
+    /// Maps the remaining fixed commands, which click no button found by name, to what they send.
+    /// </summary>
+    private static readonly Dictionary<string, Action<GameManager>> others = new Dictionary<string, Action<GameManager>>
+    {
+        ["autosell on"] = game => AutoSell(game, true), ["autosell off"] = game => AutoSell(game, false), ["sell"] = Sell,
+    };
+
+    /// <summary>
+    /// Printed at the start and after an unknown command. The keys come from the tables above; the
+    /// numbered commands show an example number, and quit is handled by Main.
+    /// </summary>
+    private static readonly string commands = "commands: " + string.Join(", ", buttons.Keys) + ", risk 0.7, "
+        + string.Join(", ", others.Keys) + ", wait 12, quit";
 
     /// <summary>
     /// Starts the scene that the Inspector would hold and returns its GameManager.
@@ -122,67 +143,66 @@
     public static bool Play(GameManager game, string command)
     {
         string[] words = command.Split(' ');
-        // Only a two-word command whose second word parses as a dotted number, whatever the
-        // machine's culture, reaches the risk and wait branches; other two-word commands such as
-        // "hire agent" fall through.
-        if (words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
-        {
-            if (words[0] == "risk")
-            {
-                game.riskSlider.value = number;
-                // Sets the value first and then calls SetRisk, as the slider's change event would.
-                game.SetRisk();
-                return true;
-            }
-            if (words[0] == "wait")
-            {
-                // Runs frames until their summed deltaTime reaches the number. With 0.125 s
-                // frames, "wait 12" runs 96 frames, "wait 0.2" runs 2, and zero or a negative
-                // number runs none.
-                for (float waited = 0; waited < number; waited += Time.deltaTime)
-                {
-                    Engine.Frame();
-                }
-                return true;
-            }
-        }
-        if (buttons.TryGetValue(command, out string buttonName))
-        {
-            Button button = Find<Button>(buttonName);
-            if (!button.interactable)
-            {
-                // A button that can't be clicked sends nothing.
-            }
-            else if (words[0] == "activate")
-            {
-                game.ToggleActivation(button);
-            }
-            else if (words[0] == "fire")
-            {
-                game.FireStaff(button);
-            }
-            else
-            {
-                game.Buy(button);
-            }
+        // Only a two-word command whose first word is in numbered and whose second word parses as
+        // a dotted number, whatever the machine's culture, is played with that number; other
+        // two-word commands such as "hire agent" or "risk high" fall through.
+        if (words.Length == 2 && numbered.TryGetValue(words[0], out Action<GameManager, float> play)
+            && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+        {
+            play(game, number);
             return true;
         }
-        if (command == "autosell on" || command == "autosell off")
-        {
-            Toggle autoSell = Find<Toggle>("AutoSell Toggle");
-            // Sets isOn before ToggleAutoSell reads it from the toggle it is passed.
-            autoSell.isOn = command == "autosell on";
-            game.ToggleAutoSell(autoSell);
+        if (buttons.TryGetValue(command, out (string button, Action<GameManager, Button> click) entry))
+        {
+            Button button = Find<Button>(entry.button);
+            // A button that can't be clicked sends nothing, but the command still counts as handled.
+            if (button.interactable)
+            {
+                entry.click(game, button);
+            }
             return true;
         }
-        if (command == "sell" && game.sellButton.interactable)
+        if (others.TryGetValue(command, out Action<GameManager> send))
+        {
+            send(game);
+            return true;
+        }
+        // Any other command reaches here unknown and gives false.
+        return false;
+    }
+
+    private static void Risk(GameManager game, float risk)
+    {
+        game.riskSlider.value = risk;
+        // Sets the value first and then calls SetRisk, as the slider's change event would.
+        game.SetRisk();
+    }
+
+    private static void Wait(GameManager game, float seconds)
+    {
+        // Runs frames until their summed deltaTime reaches seconds. With 0.125 s frames,
+        // "wait 12" runs 96 frames, "wait 0.2" runs 2, and zero or a negative number runs none.
+        for (float waited = 0; waited < seconds; waited += Time.deltaTime)
+        {
+            Engine.Frame();
+        }
+    }
+
+    private static void AutoSell(GameManager game, bool on)
+    {
+        Toggle autoSell = Find<Toggle>("AutoSell Toggle");
+        // Sets isOn before ToggleAutoSell reads it from the toggle it is passed.
+        autoSell.isOn = on;
+        game.ToggleAutoSell(autoSell);
+    }
+
+    private static void Sell(GameManager game)
+    {
+        // "sell" counts as handled even when the button is not clickable, and then sends nothing.
+        if (game.sellButton.interactable)
         {
             game.Sell();
         }
-        // "sell" counts as handled even when the button was not clickable, and a clicked but
-        // unclickable hire, fire or buy button also returned true above. Any other command reaches
-        // here unknown and gives false.
-        return command == "sell";
     }
 
     public static void Main()
